The tag filters that load a text file into a ComboBox or into one joined string only match when the letter case is exactly the same. A line like "Layer_A" is skipped for the tag "layer". Callers should be able to ask for a case-insensitive match, and today's exact matching should stay as it is.

Both tag overloads, Get_ReadText_combo(path, cb, tag) and Get_ReadText(path, tag), keep a non-empty line only when line.Contains(tag) is true. The comment above the combo check already says this is an ordinal, case-sensitive match anywhere in the line. That works when file contents and tags are typed the same way. These files are hand-edited text, though, so "LAYER", "Layer" and "layer" easily end up mixed. A caller has no way to say that case doesn't matter short of reading the file itself.

I'll add a bool ignoreCase option to both tag readers as new four- and three-argument overloads. The existing tag overloads will delegate with false, so every current caller compiles and gets exactly what it gets today. The untagged reads, such as Get_ReadText(dbconn.ExePath + "folder2.txt"), don't change at all. The matching itself becomes IndexOf(tag, comparison) >= 0, where comparison is StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I'm using IndexOf with a comparison rather than a Contains overload with a comparison, because the older framework that WinForms apps often target probably doesn't have that Contains overload. Ordinal IndexOf is the same match Contains performs, so the false case really is unchanged. I'm choosing OrdinalIgnoreCase over a culture-aware comparison to stay close to the existing ordinal behaviour and avoid culture surprises such as the Turkish i.

On edge cases: an empty tag makes Contains return true, and IndexOf("", Ordinal) returns 0, so every non-empty line is still kept. A null tag throws ArgumentNullException in both the old and the new check. Empty lines are still skipped before the tag test. The combo is still cleared first, so a missing file still leaves it empty. The comment about Contains would become false, so it has to be rewritten to describe the new choice.

For example, take a file with the lines "Layer_A" and "layer_b" and the tag "layer". Today both tag readers keep only "layer_b", so Get_ReadText returns "layer_b". With ignoreCase true, Get_ReadText returns "Layer_Alayer_b" and the combo holds both lines. With false, or through the old overloads, the result is still "layer_b". A test should pin down both of these results, plus the empty-tag case.

@@ -30,6 +30,11 @@
         }
         public static void Get_ReadText_combo(string path, ComboBox cb, string tag)
         {
+            Get_ReadText_combo(path, cb, tag, false);
+        }
+        public static void Get_ReadText_combo(string path, ComboBox cb, string tag, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             cb.Items.Clear();
             if (File.Exists(path))
             {
@@ -37,8 +42,8 @@
                 {
                     if (str.Length > 0)
                     {
-                        // Contains is an ordinal, case-sensitive match anywhere in the line.
-                        if (str.Contains(tag))
+                        // Ordinal match anywhere in the line, case-insensitive only when ignoreCase is true.
+                        if (str.IndexOf(tag, comparison) >= 0)
                         {
                             cb.Items.Add(str);
                         }
@@ -67,6 +72,11 @@
         }
         public static string Get_ReadText(string path,string tag)
         {
+            return Get_ReadText(path, tag, false);
+        }
+        public static string Get_ReadText(string path,string tag, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             string text = "";
             if (File.Exists(path))
             {
@@ -74,7 +84,7 @@
                 {
                     if (line.Length > 0)
                     {
-                        if (line.Contains(tag))
+                        if (line.IndexOf(tag, comparison) >= 0)
                         {
                             text = text + line;
                         }
